A window can set ProgressWindowTitle on itself, but the value is only stored. The progress window always shows the view model's own text, so setting the title achieves nothing. We want the title to be the message the progress window shows, and a title that changes while progress is open should replace the text there, so that long work can report its stage. Each window's title must go only to the progress window opened for it. Windows with no title, or a blank one, must keep showing the view model's text. Opening and closing otherwise stay as they are.

ProgressWindowTitleProperty is registered with an empty string as its default and no change callback, and its own summary admits that the class only stores the title. In the open callback the view's TextMessage is assigned from viewModel.ProgressWindowitle and nothing else. So the class offers a property whose name promises a visible effect, and a window that sets it gets none. That is the gap I want to close.

There are two halves to it. The first is the moment of opening, where the message has to be chosen from two possible sources. The second is the time between open and close, when a bound title may move on, say from loading to saving, and the text should follow. The first half alone would be a very small change, but a title is a bindable property, and a bindable property that is read once and then ignored would be nearly as surprising as one that is never read.

The second half runs into the static progressWindow field. It is one slot for the whole class, and each open overwrites it with the newest view. If a title callback wrote through that field, window A changing its title after window B has opened its own progress would put A's text into B's view. The field also never says whether progress is still open, because the close callback leaves it alone. It cannot serve as the route from a title change to the right view.

I therefore keep the view on the window it belongs to, in a private attached property, CurrentProgressWindowProperty. The class already works entirely through attached properties, so this fits its style, and the lifetime comes out right: the reference sits on the window and goes away with it. A static dictionary keyed by window would do the same lookup, but it would need its own cleanup for windows that close without ever triggering CloseProgressWindow. The property has no accessors, since nothing outside the class has any business setting it.

For choosing the text I want one rule in one place, so the open callback and the title callback both go through GetProgressMessage. If the window's title has something in it, the title wins; otherwise the view model's ProgressWindowitle is used, exactly the source used today. I treat a title made only of spaces like an empty one, because a progress window with a blank message tells the user nothing and the view model has a usable text ready.

The other precedence, view model first and title as the fallback, would be gentler on windows that already set a title. But the view model probably always has some text, so the title would go on being ignored in practice. Windows that set a title today will see a different message, and that is the point of the request. Windows that leave it unset fall through to the same value as before.

Take a window whose title is "Importing files" and whose view model has ProgressWindowitle equal to "Please wait". When OpenProgressWindow turns true, the present lines set TextMessage to "Please wait" and the title is never consulted. With the new lines GetProgressMessage finds a non-blank title and TextMessage becomes "Importing files". If the same window then changes its title to "Saving", the present code stores the string and stops there, while the new callback finds the tracked view and sets its TextMessage to "Saving". If the title goes back to an empty string, the message returns to "Please wait".

The order in which properties arrive also matters. In XAML, the title and the open trigger may both be bound, and the trigger can be applied first. At that moment the title is still the empty default, so the view starts with "Please wait". When the title binding then delivers "Importing files", the callback corrects the text. For this to work the view has to be tracked before it is handed to OpenWindow, so I store it directly after Instance returns it.

The title callback needs care around the data context. The open callback uses the view model without a check, and I leave that as it is. A title change, however, can come at any time, possibly after the DataContext has been replaced by something that is not an EnlargeThumbnailViewModel. With a real title the view model is not needed at all. With a blank title and no view model there is no text to fall back to, and then I keep what the view already shows rather than throw from inside a property change.

Closing has to end the tracking. After CloseWindow is called I clear the private property on the window, so later title changes are simply stored until the next open reads them. The close callback reacts to every change, including a return to false, and clearing a value that is already clear does no harm. If the progress window is dismissed some other way, the reference remains until the next open or close on that window, and a title change in between would only write text to a view that is no longer up.

One consequence callers should know is that a title stays set after closing. A window that shows "Saving" at the end of one run will open the next run with "Saving" unless it resets the title. That is how any attached property behaves, and clearing it from inside the class would overwrite a local value or disturb a binding, so I leave it to the window.

Two things about ProgressWindowView still have to be checked. One is that assigning TextMessage after the view is shown refreshes the display; the present code only ever assigns it beforehand, so it has not had to. The other is whether Instance hands out a fresh view per call or one shared object. If it is shared, two windows with progress open at once would still be writing to the same view, whatever this class tracks. Probably only one is open at a time, but it is worth knowing.

The comments need to move with the behaviour. The header says the view gets the view model's message, the field summary describes a shared slot, and the title summary says the title is only stored; all three become false. The summaries on the open and close properties gain a line each, because opening now picks between two texts and closing now ends the title updates. The names and types of the public properties stay as they are, so existing XAML keeps compiling.

Tests should pin the choice of text first: title set, title empty, and title of spaces only, each checked against TextMessage after the open trigger. Next comes a title change while open, then a reset to empty, then a title set after the open trigger. A change after close should leave the old view's text alone. Finally, if Instance does give separate views, two windows open together should each receive only their own title.

@@ -1,9 +1,11 @@
 /*
  * Uses attached properties on a MetroWindow to open and close a progress window. When
  * OpenProgressWindow changes to true, the code takes a ProgressWindowView for the window's
- * EnlargeThumbnailViewModel, gives it the view model's message, and lets the view model open it.
- * It also disables a Grid named "MainGrid". Any change of CloseProgressWindow asks the view model
- * to close the window and re-enables that grid. Because change callbacks run only when a value
+ * EnlargeThumbnailViewModel, gives it a message, and lets the view model open it. It also
+ * disables a Grid named "MainGrid". The message is the window's ProgressWindowTitle, or the view
+ * model's own text when the title is blank; a title that changes while the progress window is
+ * open replaces the message. Any change of CloseProgressWindow asks the view model to close the
+ * window, ends the title updates and re-enables that grid. Because change callbacks run only when a value
  * changes, a binding must return OpenProgressWindow to false before another true opens the window
  * again.
  */
@@ -19,17 +21,22 @@
     public static class ProgressWindowBehavior
     {
         /// <summary>
-        /// Static, so one slot is shared by every window using this class; each open overwrites it
-        /// with the newest view.
-        /// </summary>
-        private static ProgressWindowView progressWindow;
-        /// <summary>
-        /// Defaults to an empty string. This class only stores the title; the message shown in the
-        /// window comes from the view model.
+        /// The progress window opened for a window, kept on that window itself so that each window
+        /// reaches only its own view. Set on open and cleared on close; private, because only this
+        /// class may change it.
+        /// </summary>
+        private static readonly DependencyProperty CurrentProgressWindowProperty =
+            DependencyProperty.RegisterAttached("CurrentProgressWindow", typeof(ProgressWindowView),
+                typeof(ProgressWindowBehavior));
+
+        /// <summary>
+        /// The message shown in the progress window. Defaults to an empty string; while it is
+        /// empty or blank, the message comes from the view model instead. A change made while the
+        /// progress window is open is passed on to it at once.
         /// </summary>
         public static readonly DependencyProperty ProgressWindowTitleProperty =
        DependencyProperty.RegisterAttached("ProgressWindowTitle", typeof(string), typeof(ProgressWindowBehavior),
-           new PropertyMetadata(string.Empty));
+           new PropertyMetadata(string.Empty, ProgressWindowTitlePropertyCallback));
 
         /// <summary>
         /// The accessors take a MetroWindow, so in XAML these attached properties can be set only
@@ -53,8 +60,48 @@
             window.SetValue(ProgressWindowTitleProperty, title);
         }
 
-        /// <summary>
-        /// Default false. Setting true twice in a row fires the callback only once.
+        private static void ProgressWindowTitlePropertyCallback(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Owners that are not a MetroWindow are ignored.
+            if (!(d is MetroWindow window))
+            {
+                return;
+            }
+            // Without an open progress window the title is only stored; the next open reads it.
+            if (!(window.GetValue(CurrentProgressWindowProperty) is ProgressWindowView openView))
+            {
+                return;
+            }
+
+            EnlargeThumbnailViewModel viewModel = window.DataContext as EnlargeThumbnailViewModel;
+            // The DataContext may have been replaced since the open. With a blank title there is
+            // then no text to fall back to, so the view keeps the one it has.
+            if (viewModel == null && string.IsNullOrWhiteSpace(GetProgressWindowTitle(window)))
+            {
+                return;
+            }
+            openView.TextMessage = GetProgressMessage(window, viewModel);
+        }
+
+        /// <summary>
+        /// Chooses the text for the progress window: the window's title if it has one, otherwise
+        /// the view model's message. The view model is used only when the title is blank.
+        /// </summary>
+        private static string GetProgressMessage(MetroWindow window, EnlargeThumbnailViewModel viewModel)
+        {
+            string title = GetProgressWindowTitle(window);
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+            return viewModel.ProgressWindowitle;
+        }
+
+        /// <summary>
+        /// Default false. Setting true twice in a row fires the callback only once. The progress
+        /// window opens with ProgressWindowTitle as its message, or with the view model's message
+        /// when that title is blank.
         /// </summary>
         public static readonly DependencyProperty OpenProgressWindowProperty =
             DependencyProperty.RegisterAttached("OpenProgressWindow", typeof(bool), typeof(ProgressWindowBehavior),
@@ -93,10 +140,13 @@
                 // The DataContext is read as EnlargeThumbnailViewModel, and the lines below use it
                 // without a further check.
                 EnlargeThumbnailViewModel viewModel = window.DataContext as EnlargeThumbnailViewModel;
-                progressWindow = ProgressWindowView.Instance(viewModel);
+                ProgressWindowView progressWindow = ProgressWindowView.Instance(viewModel);
+                // Remembered before the view is opened, so a title that is bound or changed after
+                // this trigger still finds its way to the view.
+                window.SetValue(CurrentProgressWindowProperty, progressWindow);
                 // The message is set before CheckOpenEvent and OpenWindow run, so the view already
                 // has its text when it is shown.
-                progressWindow.TextMessage = viewModel.ProgressWindowitle;
+                progressWindow.TextMessage = GetProgressMessage(window, viewModel);
                 progressWindow.CheckOpenEvent(viewModel);
                 viewModel.OpenWindow(window, progressWindow);
                 // FindName searches the window's name scope. Disabling the grid blocks input to
@@ -110,6 +160,7 @@
 
         /// <summary>
         /// Default false. Unlike the open property, its callback does not look at the new value.
+        /// After a close, changes of ProgressWindowTitle are only stored until the next open.
         /// </summary>
         public static readonly DependencyProperty CloseProgressWindowProperty =
            DependencyProperty.RegisterAttached("CloseProgressWindow", typeof(bool), typeof(ProgressWindowBehavior),
@@ -143,6 +194,8 @@
             }
 
             (window.DataContext as EnlargeThumbnailViewModel).CloseWindow();
+            // The closed view must not receive later titles, and the window need not keep it alive.
+            window.ClearValue(CurrentProgressWindowProperty);
             // Undoes the disabling done on open. If no "MainGrid" exists, only the close call
             // above takes effect.
             if (window.FindName("MainGrid") is Grid grid)
